The message filter test sends one frame for each of nine identifiers, all with the same one-byte payload, and compares a single recorded sequence. The edges next to the SDO and heartbeat blocks are covered. Identifiers elsewhere in the 11-bit range are not, and neither is the frame length: nothing shows that the filter looks at the identifier alone.

When that sequence differs, the failure also does not say which identifier went wrong. I want per-identifier cases across the standard range and a check that empty and eight-byte frames are filtered the same way.

Today `MessageFilterPassesTheSdoAndHeartbeatBlocksOnly` hooks a handler onto `bench.HostChannel.MessageReceived` and sends nine identifiers, each with the payload 0x7F. It then asserts one exact sequence: 0x580, 0x5FF, 0x600, 0x67F, 0x700 and 0x77F. The last of these is Flush's marker frame, not one of the sent identifiers. The test pins the edges well. 0x57F, 0x680 and 0x780 lie just outside the blocks and are dropped, and 0x181 stands in for everything far below them.

There are two gaps. First, the only identifier tested away from the block edges is 0x181. Nothing covers the bottom of the range, the stretch just below the SDO responses at 0x4FF and 0x500, the gap between the request block and the heartbeat block at 0x6FF, or the top of the 11-bit range at 0x7FF. A filter built as a mask rather than as two ranges could pass some of those and still satisfy the present list. Second, every frame carries exactly one byte. A filter that also looked at the data length code would pass this test, while a real device sending an empty or full-length SDO frame would be dropped.

There is also a readability problem. Because all nine frames are compared as one sequence, a failure prints two arrays, and the reader has to work out which identifier slipped through or went missing. A theory with one identifier per case names the offender directly.

I do not want to turn the existing test into that theory. Its single sequence also checks that the frames arrive in send order and that nothing extra shows up between them. A set of independent cases would give that up. So the existing test stays as it is, and the new cases sit beside it.

The new theory takes an identifier and a flag saying whether it should pass. It sends one frame with the same 0x7F payload the existing test uses, flushes, and compares the whole recorded list. If the identifier passes, the list should be the identifier followed by the marker. If not, it should be the marker alone. Comparing the whole list rather than calling Contains also catches the case where one sent frame produces more than one delivery. For example, 0x5C0 gives { 0x5C0, 0x77F } and 0x6FF gives { 0x77F }. Under the present code neither identifier is tested at all.

The Flush marker matters here. It is 0x77F, the last heartbeat identifier, and every handler on the host channel records it. The existing test already writes it as a bare 0x77F and explains it in a comment. With two more tests relying on it, a named constant `FlushMarker` states the intent once. The existing assertion can use that constant with the same value, so its check is unchanged. I leave 0x77F out of the theory's cases because its frame could not be told apart from the marker. The upper edge of the heartbeat block is already shown by the marker arriving at all.

I choose the cases to avoid side effects on the simulated node. I avoid 0x000 (NMT) and 0x080 (SYNC), because the node might react to them. Instead I use 0x001 at the bottom, 0x4FF and 0x500 below the responses, the edges 0x57F, 0x580, 0x5FF, 0x600, 0x67F and 0x680, the middles 0x5C0 and 0x640, then 0x6FF, 0x700, 0x740, 0x780 and 0x7FF. The identifiers 0x5C0, 0x640 and 0x740 belong to node 0x40, where nothing answers. Its heartbeat carries 0x7F, which is Pre-operational, so no session is started. The identifiers 0x600 and 0x700 repeat what the existing test already sends.

The length test sends five frames: 0x580 empty, 0x580 with eight bytes, 0x57F with eight bytes, 0x700 with eight bytes and 0x780 empty. It expects { 0x580, 0x580, 0x700, 0x77F }. The eight-byte 0x57F and the empty 0x780 show that a long or empty frame outside the blocks is still dropped. The two 0x580 frames show that length does not change the outcome inside a block. None of these frames is an Operational heartbeat, so none can start a session that would make the run depend on SDO timing.

This relies on `bench.Send` taking its payload as a variable argument list. The file already calls it with no data bytes and with one, so a params array is the likely signature, but it still has to be checked for eight bytes. It also relies on `frame.Identifier.Value` being a `uint`, which the existing handler already assumes when it adds to a `List<uint>`.

Subscribing a recording handler now happens in three tests, so I pull it into a small private static helper, `Record`, that returns the list it fills. The existing test uses it in place of its two setup lines. What it records and in what order stays the same, because the lambda inside is the same one. I put the helper at the end of the class, after the protocol-properties test, so the tests stay together.

The file header describes discovery only. It now gains a sentence saying that the filter tests check which identifiers reach the host channel: the SDO blocks 0x580 to 0x67F and the heartbeat block 0x700 to 0x77F, whatever the frame length. That sentence matches both the existing expected list and the new cases.

None of this changes the factory, the bench or the protocol. All existing assertions keep their values. The only things a reader of the test run sees differently are the new named cases. If one of them fails, the reported identifier and expected flag say exactly which part of the range the filter gets wrong.

@@ -2,7 +2,9 @@
  * Checks how the factory turns heartbeats on the bus into sessions: only an Operational heartbeat
  * from a node identifier creates one, a repeated heartbeat adds no second one, and none is created
  * once building is aborted or the factory is disposed. Tests that assert nothing happened call
- * Flush first, so that the earlier frames have been handled.
+ * Flush first, so that the earlier frames have been handled. The message filter tests check which
+ * identifiers reach the host channel at all: the SDO blocks 0x580 to 0x67F and the heartbeat block
+ * 0x700 to 0x77F, whatever the frame length.
  */
 using System.Collections.Generic;
 using Obtanix.DataAccess;
@@ -12,6 +14,10 @@
 {
     public class DiscoveryTests
     {
+        // Flush sends this heartbeat identifier of node 127 as its marker, so every handler on the
+        // host channel records it last.
+        private const uint FlushMarker = 0x77F;
+
         [Fact]
         public void OperationalHeartbeatGivesOneConnectedSession()
         {
@@ -79,15 +85,62 @@
         {
             using (var bench = new Bench())
             {
-                var received = new List<uint>();
-                bench.HostChannel.MessageReceived += (channel, frame) => received.Add(frame.Identifier.Value);
+                List<uint> received = Record(bench);
                 foreach (uint identifier in new uint[] { 0x181, 0x57F, 0x580, 0x5FF, 0x600, 0x67F, 0x680, 0x700, 0x780 })
                     bench.Send(identifier, 0x7F);
                 bench.Flush();
 
                 // 0x57F, 0x680 and 0x780 lie just outside the SDO and heartbeat blocks; the final
                 // 0x77F is Flush's marker frame, which this handler also records.
-                Assert.Equal(new uint[] { 0x580, 0x5FF, 0x600, 0x67F, 0x700, 0x77F }, received);
+                Assert.Equal(new uint[] { 0x580, 0x5FF, 0x600, 0x67F, 0x700, FlushMarker }, received);
+            }
+        }
+
+        [Theory]
+        [InlineData(0x001u, false)]
+        [InlineData(0x4FFu, false)]
+        [InlineData(0x500u, false)]
+        [InlineData(0x57Fu, false)]
+        [InlineData(0x580u, true)]
+        [InlineData(0x5C0u, true)]
+        [InlineData(0x5FFu, true)]
+        [InlineData(0x600u, true)]
+        [InlineData(0x640u, true)]
+        [InlineData(0x67Fu, true)]
+        [InlineData(0x680u, false)]
+        [InlineData(0x6FFu, false)]
+        [InlineData(0x700u, true)]
+        [InlineData(0x740u, true)]
+        [InlineData(0x780u, false)]
+        [InlineData(0x7FFu, false)]
+        public void MessageFilterDecidesEachIdentifierAlone(uint identifier, bool passes)
+        {
+            using (var bench = new Bench())
+            {
+                List<uint> received = Record(bench);
+                bench.Send(identifier, 0x7F);
+                bench.Flush();
+
+                uint[] expected = passes ? new uint[] { identifier, FlushMarker } : new uint[] { FlushMarker };
+                Assert.Equal(expected, received);
+            }
+        }
+
+        [Fact]
+        public void MessageFilterIgnoresTheFrameLength()
+        {
+            using (var bench = new Bench())
+            {
+                List<uint> received = Record(bench);
+                bench.Send(0x580);
+                bench.Send(0x580, 0x7F, 0x7F, 0x7F, 0x7F, 0x7F, 0x7F, 0x7F, 0x7F);
+                bench.Send(0x57F, 0x7F, 0x7F, 0x7F, 0x7F, 0x7F, 0x7F, 0x7F, 0x7F);
+                bench.Send(0x700, 0x7F, 0x7F, 0x7F, 0x7F, 0x7F, 0x7F, 0x7F, 0x7F);
+                bench.Send(0x780);
+                bench.Flush();
+
+                // Empty and eight-byte frames pass or fail on their identifier just as one-byte frames do.
+                Assert.Equal(new uint[] { 0x580, 0x580, 0x700, FlushMarker }, received);
             }
         }
 
@@ -104,5 +157,13 @@
                 Assert.False(bench.Factory.IsCompatible(new OtherProtocolProperties()));
             }
         }
+
+        // Records the identifier of every frame that reaches the host channel, in arrival order.
+        private static List<uint> Record(Bench bench)
+        {
+            var received = new List<uint>();
+            bench.HostChannel.MessageReceived += (channel, frame) => received.Add(frame.Identifier.Value);
+            return received;
+        }
     }
 }
